The channel tests share one native message store, and nothing empties it between tests. If a test stops after a message was queued but before it was read, or a test runner reuses the process for another run, the next read for that agent can pick up an old reply and treat it as its own. The tests also never check that a send leaves exactly one message, or that a refused push leaves nothing behind. Every test should start with empty queues for the agents it reads from, and check that no stray messages remain.

The channel tests talk to a native ServiceGateway stand-in through two entry points. PushMessage plays the host delivering a message to a named agent. ReadInvokedMessage, wrapped by the Read helper, takes whatever the native side holds for that agent. Read fills a 256-character type buffer and a 64K message buffer and reports success only when the native call returns 1. Each successful Read takes one message, and nothing else ever removes one.

That store lives in the native library, not in the test fixture. It is probably static state in the stub, so it lasts as long as the library stays loaded in the test process. NUnit creates no fresh native state per test, and many runners keep the process alive between runs. So queue state left by one test, or by one run, can still be there when the next one starts. The fixture has no SetUp, and nothing empties the queues for "PatientEchoFilter" or "ServiceAgentCommandLineArgs".

Here is a concrete case. CommandLineArgsAgent_Send_ArrivesAtTheNativeSide calls agent.Send(args) and then asserts AreSame(args, raised) before it reads. If that assertion fails, the CDtoCommandLineArgs message holding LauncherID "42:637000000000000000:-8585000000000000000" and file "C:\cases\a b.xml" stays queued. On the next run in the same process, Send queues a second message. Read then probably takes the older one first, and the test compares the wrong message. With identical args it may even pass by luck. The same thing can happen to the filter test: if PushMessage for Read queues the reply but the assertion on its return value throws before Read, the "Ada Lovelace" reply is left waiting.

The fix I want is a drain helper next to Read, plus a SetUp that uses it. The helper calls Read in a loop until it returns false and counts how many messages it threw away. The loop needs a bound, because a broken native side that always answers 1 without removing anything would hang the whole suite. After a thousand discards, if yet another Read succeeds, the helper fails with a message naming the agent. Drain returns the count so a test can assert on it, not only call it for cleanup.

I considered draining at the end of each test in a TearDown. A TearDown runs after a failure too, so it would cover the same ground. But it does nothing for a process whose queue was already dirty before this fixture loaded. Emptying at the start covers both cases. It also keeps each test's own assertions about "nothing left over" inside the test, where the reason for them is clear.

I also considered sending a unique marker with each message and skipping non-matching ones in Read. That would change what Read means for every caller and hide real extra messages. An extra message is exactly what the sharper checks should catch, so I leave Read alone.

SetUp drains "PatientEchoFilter" and "ServiceAgentCommandLineArgs", the two agents the tests read from. The first SetUp of a run may drain the filter's name before any PatientEchoFilter has been constructed. ReadInvokedMessage for an unbound agent probably returns something other than 1, like PushMessage's -1 for "NobodyBound". Read maps any value other than 1 to false, so Drain just returns 0. I don't drain "NobodyBound": nothing ever reads from it, and the test only checks its push result.

With clean queues at the start, "no extra message" becomes something the tests can assert. In the command-line test, one Send should leave exactly one message. After the existing CollectionAssert on the args, a second Read for "ServiceAgentCommandLineArgs" must return false. Today a duplicate write from Send would go unnoticed.

In the filter test, the last two pushes are refused. The "<NoSuchDto/>" push returns 0, meaning the callback said no, and the "NobodyBound" push returns -1. Nothing checks that the refusals really did nothing. Received already holds four entries at that point: "any:CDtoPatientData", "read:Lovelace", "any:null" and "any:CDtoPatientHead". A refused push should add none, so its count must still be 4 afterwards. No reply should be waiting for "PatientEchoFilter" either, so a Read there must return false. If the verb-less handler ran with a null value on the unknown root element, Received would grow to five and the check would catch it. The same goes for OnRead being reached somehow and sending a CDtoError.

The drain helper itself needs a test, or the SetUp is trusted blindly. I use the command-line agent for it rather than a second PatientEchoFilter. A second filter bound under the same agent name is risky. The filter from the earlier test may still be bound, and how the channel treats a second binding would have to be checked before I relied on it. ServiceAgentCommandLineArgs only sends, so several instances are harmless.

The new test sends a stale CDtoCommandLineArgs with file "stale.xml" and leaves it unread, as a failing test would. Drain must report exactly 1 and a Read afterwards must fail. It then sends a fresh one with file "fresh.xml", reads it, checks the type is "CDtoCommandLineArgs", and compares the deserialized args with AreEquivalent, the same way the existing test does. A final Drain must return 0. Under the old fixture the fresh Read could have returned "stale.xml". Under the new one it must return "fresh.xml".

The XML helper test never touches the native queues, so it needs no change. The SetUp adds two cheap native reads to its start and nothing more. The existing assertions in all three tests stay exactly as they are; I only add checks. The header comment describes what the fixture covers, so it gets a sentence about the emptied queues and the new test.

For edge cases, out discards are fine with Read's signature, since the file already uses out var. The failure message in Drain names the agent and the limit, so a runaway native side is easy to spot. I make no assumption about whether the native store is a queue or a single slot. After one unread Send it holds exactly one message either way, so the assertion of 1 holds.

@@ -5,7 +5,10 @@
  * that its reply can be read back right away. The second checks that an agent's Send raises
  * MessageSend and also leaves the same data as XML on the native side. The third round-trips
  * SerializableDictionary and SerializableList inside one larger document while the thread culture
- * is changed.
+ * is changed. Before each test the native side's messages for both agents are taken and thrown
+ * away, so a reply left from an earlier test or run is never read as the current one. The channel
+ * tests also check that nothing beyond the expected replies is left, and a fourth test checks that
+ * this emptying works.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,37 @@
             return taken == 1;
         }
 
+        /// <summary>
+        /// Takes and throws away every message the native side still holds for an agent and returns
+        /// how many there were. The native side keeps its messages for as long as the library is
+        /// loaded, so a test that stops between a send and its Read would otherwise leave a reply
+        /// that the next Read takes as its own. The limit stops the loop if the native side keeps
+        /// answering 1 without giving anything up.
+        /// </summary>
+        static int Drain(string agent)
+        {
+            const int limit = 1000;
+            var discarded = 0;
+            while (Read(agent, out _, out _))
+            {
+                discarded++;
+                if (discarded > limit)
+                    Assert.Fail(agent + " still had messages after " + limit + " were thrown away; the native side may not remove what it hands out.");
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Every test starts with nothing held for the agents these tests read from. An agent that
+        /// is not bound yet simply has nothing to take.
+        /// </summary>
+        [SetUp]
+        public void StartWithEmptyQueues()
+        {
+            Drain("PatientEchoFilter");
+            Drain("ServiceAgentCommandLineArgs");
+        }
+
         // a filter over 011's own channel class: answers a patient read with the patient's error record
         public class PatientEchoFilter : PInvokeFilter
         {
@@ -109,6 +143,9 @@
             // no Dto class of that name: the callback says no
             Assert.AreEqual(0, PushMessage("PatientEchoFilter", "Read", "<NoSuchDto/>"));
             Assert.AreEqual(-1, PushMessage("NobodyBound", "Read", ""));
+            // Neither refused push reached a handler: nothing more was recorded and no reply is waiting.
+            Assert.AreEqual(4, filter.Received.Count);
+            Assert.IsFalse(Read("PatientEchoFilter", out type, out reply));
         }
 
         [Test]
@@ -132,6 +169,31 @@
             // AreEquivalent compares the key and value pairs regardless of order. The path with a
             // backslash and a space must come back unchanged.
             CollectionAssert.AreEquivalent(args.CommandLineArgs, sent.CommandLineArgs);
+            // One Send leaves exactly one message.
+            Assert.IsFalse(Read("ServiceAgentCommandLineArgs", out type, out xml));
+        }
+
+        [Test]
+        public void Drain_ThrowsAwayAnUnreadMessage_SoTheNextReadGetsTheNewOne()
+        {
+            var agent = new ServiceAgentCommandLineArgs();
+            var stale = new CDtoCommandLineArgs();
+            stale.CommandLineArgs.Add("file", "stale.xml");
+            agent.Send(stale);
+
+            // The first message is left unread, as a test that stops before its Read would leave it.
+            Assert.AreEqual(1, Drain("ServiceAgentCommandLineArgs"));
+            Assert.IsFalse(Read("ServiceAgentCommandLineArgs", out var type, out var xml));
+
+            var fresh = new CDtoCommandLineArgs();
+            fresh.CommandLineArgs.Add("file", "fresh.xml");
+            agent.Send(fresh);
+
+            Assert.IsTrue(Read("ServiceAgentCommandLineArgs", out type, out xml));
+            Assert.AreEqual("CDtoCommandLineArgs", type);
+            var sent = (CDtoCommandLineArgs)new XmlSerializer(typeof(CDtoCommandLineArgs)).Deserialize(new StringReader(xml));
+            CollectionAssert.AreEquivalent(fresh.CommandLineArgs, sent.CommandLineArgs);
+            Assert.AreEqual(0, Drain("ServiceAgentCommandLineArgs"));
         }
 
         /// <summary>
